An observation memo that spans several lines is exported as one remark record with the line breaks still inside its text. The H file is meant to be read record by record, so such a memo can break up the output. Each non-empty memo line should get its own remark record, in order and at the observation's position. A memo of only line breaks should give none. Single-line memos must export as today.

CreateRecord4 copies the whole of OBS_Memo into the Remarks of a single FileHRecord4 with op code "II". The only condition is that the memo is not null or empty, and nothing looks at line breaks. A memo is free text, so it can easily contain them. The H file is probably written as one text line per record, in which case a break inside Remarks would leave a stray fragment that an importer cannot assign to any record. Whether the writer cleans up such text later still has to be checked, but this method certainly hands the breaks on.

I want one "II" record per memo line. The simpler alternative is to replace each break with a space and keep one record, but that loses the structure the inspector typed. The method already appends its remark record to the records list that the caller passes in, so appending several needs no new channel and no signature change. DaltarelModelCreatingTypeHHandler, which holds this creator as an IIsyBauToRecordHCreator, therefore needs no adjustment for the call itself.

Splitting on both '\r' and '\n' and dropping zero-length pieces covers Windows breaks, lone line feeds and lone carriage returns with one rule. Today the memo "Crack at top\r\ncheck again" gives one record whose Remarks hold the entire string, including the break. With the split it gives two records, "Crack at top" and then "check again". A memo of "a\n\nb" gives "a" and "b", because the blank line between them carries no remark.

I deliberately do not trim the lines. A memo without breaks then comes out of the split as the same single string, so its record is what it is today, even if the memo has leading spaces or consists only of spaces. The one case where a record disappears is a memo made up solely of line breaks: "\r\n" passes the IsNullOrEmpty check and currently yields a record whose remark is just a break, whereas it will yield none. That is sensible, since there is no text to export. Every remark record keeps copying Distance and the four time values from record4, so the time defaults must still be set first. The comment that explains this order, and the summary at the top of the file, both speak of one memo record and have to be reworded for several.

A test should pin down the number, order and Remarks of the appended records for a memo with mixed break styles and a blank line in the middle. It should check that all of them carry op code "II" and the same Distance and time values as the returned record4. Two further cases are worth having: a single-line memo with surrounding spaces, which must give exactly one unchanged remark, and a memo of only line breaks, which must add no "II" record.

@@ -2,8 +2,8 @@
  * Adapts the ISYBAU 0196 H-file record creation for Daltarel export. Each override first lets the
  * base creator build the record and then changes some fields. Record 3 gets a manual rating taken
  * from the section. Record 4 gets a packed operation code and zero defaults for its time counters,
- * and when the observation has a memo, an extra remark record is appended to the list the caller
- * passes in.
+ * and when the observation has a memo, an extra remark record for each non-empty line of the memo
+ * is appended to the list the caller passes in.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -52,7 +52,7 @@
             record4.OpCode = $"{opCode.ToStringWithSpecificSize(4)}{vrValue.ToStringWithSpecificSize(1)}{codeLetter.ToStringWithSpecificSize(2)}";
 
             // Time counters that the base left null are set to 0. This must happen before the memo
-            // record below, which copies them.
+            // records below, which copy them.
             record4.TimeCtr = record4.TimeCtr ?? 0;
             record4.TimeCtrMin = record4.TimeCtrMin ?? 0;
             record4.TimeCtrSec = record4.TimeCtrSec ?? 0;
@@ -60,20 +60,29 @@
 
             if (!string.IsNullOrEmpty(observation.OBS_Memo))
             {
-                FileHRecord4 record4_v3 = new FileHRecord4
+                // Each memo line gets its own record, so that no remark contains a line break.
+                // Empty lines are dropped, all other lines keep their text unchanged.
+                var memoLines = observation.OBS_Memo
+                    .Split(new[] { '\r', '\n' })
+                    .Where(line => line.Length > 0);
+
+                foreach (var memoLine in memoLines)
                 {
-                    OpCode = "II",
-                    Remarks = observation.OBS_Memo,
-                    Distance = record4.Distance,
-                    TimeCtr = record4.TimeCtr,
-                    TimeCtrMin = record4.TimeCtrMin,
-                    TimeCtrSec = record4.TimeCtrSec,
-                    TimeCtrScreen = record4.TimeCtrScreen
-                };
-                // The memo record is added to records before record4 is returned. It reuses
-                // record4's distance and its already defaulted times, so both records carry the
-                // same position.
-                records.Add(record4_v3);
+                    FileHRecord4 record4_v3 = new FileHRecord4
+                    {
+                        OpCode = "II",
+                        Remarks = memoLine,
+                        Distance = record4.Distance,
+                        TimeCtr = record4.TimeCtr,
+                        TimeCtrMin = record4.TimeCtrMin,
+                        TimeCtrSec = record4.TimeCtrSec,
+                        TimeCtrScreen = record4.TimeCtrScreen
+                    };
+                    // The memo records are added to records before record4 is returned. They reuse
+                    // record4's distance and its already defaulted times, so all of them carry the
+                    // same position.
+                    records.Add(record4_v3);
+                }
             }
 
 
